Every method in ProxyCompanySendEmailProfileContainerService spells out the service name, its own method name and a complete dispatch key as separate string literals, so the method name is written twice per call and the service and interface names are repeated throughout the class. A slip in any one of them still compiles and only shows up when that call is dispatched. Rework the forwarding so that the shared names are stated once and each method names itself only once. Service names, method names, dispatch keys, arguments, results and public signatures must remain exactly as they are today.

Each public operation in this proxy, except the ProcessContainer overload that returns nothing and so casts nothing, does the same three things. It calls CreateService with "CompanySendEmailProfileContainerService" and a method name, it calls Dispatch with a long key and an object array, and it casts what comes back. There are eleven such calls, and each one writes all of its strings out in full.

The key is not arbitrary. It starts with ICompanySendEmailProfileContainerService, continues with the method name, and then adds one type name per declared parameter, all joined by underscores. The convention therefore exists only in the comment at the top of the file and as a pattern that a reader infers from eleven literals. Nothing in the code enforces it, and nothing keeps the method name given to CreateService equal to the one inside the key.

That matters because the compiler sees only strings. If someone adds an operation by copying GetContainerObjectById and changes the first method name but not the one in the key, the code builds and asks for one operation while dispatching the key of another. The mistake surfaces at run time at best, probably as an unknown key or as an InvalidCastException. I want that mismatch to be impossible to write.

I put the forwarding into one private generic method, DispatchToContainerService. It takes the method name, the parameter type names and the arguments. It builds the key, calls CreateService with the same method name, dispatches, and casts to TResult. The service name and the interface name become constants, and so do the two longer type names that several keys share. "Int32" stays a literal at its three call sites, because a constant for it would be no clearer than the text itself.

A smaller step would be to introduce constants for the repeated names and leave the calls as they are. That removes some repetition, but each method would still state its own name twice, once for CreateService and once in the key. The mismatch described above would survive, so constants alone do not solve the problem.

Another option is to derive the key by reflection from the calling method. The ProcessContainer overloads show why I avoid that. The type name for the out parameter appears in the key as IEnumerableOfIValidationResult, which is a naming scheme of its own and not what reflection returns for a by-reference generic type. I would need a translation layer whose output has to match keys that the receiving side probably looks up literally. Explicit type names are plainer and safer.

I also keep the method names as string literals instead of tying them to the C# member names. The literal is part of the key that goes to the dispatcher. If it followed the member name, a later rename in this class would silently change the key. With a literal, the dispatched name changes only when someone deliberately changes it.

Take GetContainerObjectById(7) as an example. Today it calls CreateService with the service name and "GetContainerObjectById", then dispatches "ICompanySendEmailProfileContainerService_GetContainerObjectById_Int32" with an array holding the boxed 7. Under the new lines the helper starts with the interface name, an underscore and "GetContainerObjectById", and the loop appends "_Int32". The key is the same string, the array again has one element with the value 7, and the cast is still to ICompanySendEmailProfileContainer.

The parameterless case needs care, because a stray trailing underscore would change the key. GetNewContainer() dispatches "ICompanySendEmailProfileContainerService_GetNewContainer" with an empty array today. In the helper each underscore after the method name is added together with a type name, so an empty list of type names adds nothing. The params array is empty when no arguments follow, so the dispatcher still receives an array of length zero and not null.

The ProcessContainer overload with the out parameter is the one place where the number of type names and the number of arguments differ. Its key names both ICompanySendEmailProfileContainer and IEnumerableOfIValidationResult, while only the container is sent. For that reason the helper must not check that the two counts match, and its documentation says so. The result is still cast to a Tuple, and the lines that assign results and return Item1 do not change.

The overload that returns nothing uses the same helper with object as TResult. Casting to object cannot fail, so whatever the dispatcher returns, including null, is ignored as it is now. Its key has only the container type name after the method name, which keeps it distinct from the key of the other overload.

I also check how params treats a sequence or a null. The objectSetVersions parameter has the static type IEnumerable<IObjectSetVersion>, which does not convert implicitly to object[], so the compiler wraps it as a single element. This holds even if the caller passes an array of IObjectSetVersion, because the compiler decides by static type. A null container is likewise wrapped, giving a one-element array that contains null, exactly as the explicit initializer does today. For reference types the generic cast lets null through and throws InvalidCastException on a wrong type, as the direct casts do. The only difference is that the exception is raised one frame deeper, inside the helper.

The comment at the top of the file has to follow the code. It says that each method calls CreateService itself and that the class keeps no fields. The first statement becomes false once the helper makes the call, and the second is at least misleading once constants are declared. I reword both and keep the conclusion that call order is not constrained, since constants carry no state. The comments inside the methods speak of argument arrays, key suffixes and casts, and they remain correct.

A test should pin down the strings, because they are what the other side depends on. For all eleven operations it should compare the service name, the method name and the key with full literals, and not with values assembled by the same rule, which would repeat any error in the helper. It should also check the argument array of GetCompositeObjectById, where the sequence comes first and the id second. Finally, it should cover both ProcessContainer overloads, with a tuple for the first and a null result for the second. How the dispatcher is best replaced in such a test depends on ProxyServiceBase and still has to be checked.

@@ -1,12 +1,13 @@
 /*
  * Forwards the send-email-profile container operations, including the generic container methods
- * from the IObjectContainer interfaces it implements. Each method calls the inherited
- * CreateService with "CompanySendEmailProfileContainerService" and its own method name. It
- * dispatches a key made of interface name, method name and parameter type names, together with its
+ * from the IObjectContainer interfaces it implements. Each method passes its own method name, the
+ * type names of its parameters and its arguments to DispatchToContainerService. That helper calls
+ * the inherited CreateService with "CompanySendEmailProfileContainerService" and the method name,
+ * dispatches a key made of interface name, method name and parameter type names, together with the
  * arguments as an object array, and casts the result. The ProcessContainer overload with an out
  * parameter receives a Tuple: it sends only the container and splits the tuple into a return value
  * and the out results. Composite-object methods take sequences of IObjectSetVersion passed through
- * unchanged. The class keeps no fields, so call order is not constrained here.
+ * unchanged. The class keeps only constants, so call order is not constrained here.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,22 @@
 	public sealed class ProxyCompanySendEmailProfileContainerService : ProxyServiceBase, ICompanySendEmailProfileContainerService, VALNEVIK.Huxley.ApplicationServices.Container.API.IObjectContainerBusinessService<ICompanySendEmailProfileContainer>, VALNEVIK.Huxley.ApplicationServices.Container.API.IObjectContainerProcessService<ICompanySendEmailProfileContainer>, VALNEVIK.Huxley.ApplicationServices.Container.API.IObjectContainerService<ICompanySendEmailProfileContainer>
 	{
 		/// <summary>
+		/// Service name passed to CreateService by every operation of this proxy.
+		/// </summary>
+		private const string ContainerServiceName = "CompanySendEmailProfileContainerService";
+		/// <summary>
+		/// Interface name that every dispatch key starts with.
+		/// </summary>
+		private const string ContainerInterfaceName = "ICompanySendEmailProfileContainerService";
+		/// <summary>
+		/// Dispatch key name of a container parameter.
+		/// </summary>
+		private const string ContainerTypeName = "ICompanySendEmailProfileContainer";
+		/// <summary>
+		/// Dispatch key name of a set-version sequence parameter.
+		/// </summary>
+		private const string ObjectSetVersionsTypeName = "IEnumerableOfIObjectSetVersion";
+		/// <summary>
 		/// The constructor forwards the company file to ProxyServiceBase unchanged.
 		/// </summary>
 		public ProxyCompanySendEmailProfileContainerService(ICompanyFile companyFile)
@@ -56,54 +73,41 @@
 		public ICompanySendEmailProfile GetCompanySendEmailProfileByDefaultEmailSenderId(int defaultSenderId)
 		{
 			// The sender id is boxed into the argument array; the key suffix Int32 matches it.
-			return (ICompanySendEmailProfile)CreateService("CompanySendEmailProfileContainerService", "GetCompanySendEmailProfileByDefaultEmailSenderId").Dispatch("ICompanySendEmailProfileContainerService_GetCompanySendEmailProfileByDefaultEmailSenderId_Int32", new object[]
-			{
-				defaultSenderId
-			});
+			return DispatchToContainerService<ICompanySendEmailProfile>("GetCompanySendEmailProfileByDefaultEmailSenderId", new string[] { "Int32" }, defaultSenderId);
 		}
 		public IEnumerable<ICompanySendEmailProfile> GetCompanySendEmailProfiles()
 		{
 			// No arguments, so an empty array is dispatched; the result is cast to a sequence of
 			// profiles.
-			return (IEnumerable<ICompanySendEmailProfile>)CreateService("CompanySendEmailProfileContainerService", "GetCompanySendEmailProfiles").Dispatch("ICompanySendEmailProfileContainerService_GetCompanySendEmailProfiles", new object[0]);
+			return DispatchToContainerService<IEnumerable<ICompanySendEmailProfile>>("GetCompanySendEmailProfiles", new string[0]);
 		}
 		public ICompanySendEmailProfile GetCompanyDefaultSendEmailProfile()
 		{
 			// Parameterless like the list call above; a null result passes through the cast as
 			// null.
-			return (ICompanySendEmailProfile)CreateService("CompanySendEmailProfileContainerService", "GetCompanyDefaultSendEmailProfile").Dispatch("ICompanySendEmailProfileContainerService_GetCompanyDefaultSendEmailProfile", new object[0]);
+			return DispatchToContainerService<ICompanySendEmailProfile>("GetCompanyDefaultSendEmailProfile", new string[0]);
 		}
 		public VALNEVIK.Huxley.ApplicationServices.Container.API.ICompositeObject<ICompanySendEmailProfileContainer> GetCompositeObjectById(IEnumerable<IObjectSetVersion> objectSetVersions, int id)
 		{
 			// Two arguments are sent in key order: the set-version sequence first, then the boxed
 			// id.
-			return (VALNEVIK.Huxley.ApplicationServices.Container.API.ICompositeObject<ICompanySendEmailProfileContainer>)CreateService("CompanySendEmailProfileContainerService", "GetCompositeObjectById").Dispatch("ICompanySendEmailProfileContainerService_GetCompositeObjectById_IEnumerableOfIObjectSetVersion_Int32", new object[]
-			{
-				objectSetVersions,
-				id
-			});
+			return DispatchToContainerService<VALNEVIK.Huxley.ApplicationServices.Container.API.ICompositeObject<ICompanySendEmailProfileContainer>>("GetCompositeObjectById", new string[] { ObjectSetVersionsTypeName, "Int32" }, objectSetVersions, id);
 		}
 		public ICompanySendEmailProfileContainer GetContainerObjectById(int id)
 		{
 			// Unlike GetCompositeObjectById, this takes only an id and returns the bare container
 			// rather than a composite wrapper.
-			return (ICompanySendEmailProfileContainer)CreateService("CompanySendEmailProfileContainerService", "GetContainerObjectById").Dispatch("ICompanySendEmailProfileContainerService_GetContainerObjectById_Int32", new object[]
-			{
-				id
-			});
+			return DispatchToContainerService<ICompanySendEmailProfileContainer>("GetContainerObjectById", new string[] { "Int32" }, id);
 		}
 		public VALNEVIK.Huxley.ApplicationServices.Container.API.ICompositeObject<ICompanySendEmailProfileContainer> GetCompositeObjectNewContainer(IEnumerable<IObjectSetVersion> objectSetVersions)
 		{
 			// Builds a composite around a new container; only the set-version sequence is sent.
-			return (VALNEVIK.Huxley.ApplicationServices.Container.API.ICompositeObject<ICompanySendEmailProfileContainer>)CreateService("CompanySendEmailProfileContainerService", "GetCompositeObjectNewContainer").Dispatch("ICompanySendEmailProfileContainerService_GetCompositeObjectNewContainer_IEnumerableOfIObjectSetVersion", new object[]
-			{
-				objectSetVersions
-			});
+			return DispatchToContainerService<VALNEVIK.Huxley.ApplicationServices.Container.API.ICompositeObject<ICompanySendEmailProfileContainer>>("GetCompositeObjectNewContainer", new string[] { ObjectSetVersionsTypeName }, objectSetVersions);
 		}
 		public ICompanySendEmailProfileContainer GetNewContainer()
 		{
 			// Returns a new container with no input, using an empty argument array.
-			return (ICompanySendEmailProfileContainer)CreateService("CompanySendEmailProfileContainerService", "GetNewContainer").Dispatch("ICompanySendEmailProfileContainerService_GetNewContainer", new object[0]);
+			return DispatchToContainerService<ICompanySendEmailProfileContainer>("GetNewContainer", new string[0]);
 		}
 		public bool ProcessContainer(ICompanySendEmailProfileContainer container, out IEnumerable<IValidationResult> results)
 		{
@@ -111,10 +115,7 @@
 			// dispatcher is expected to return a Tuple whose Item1 is the success flag and Item2
 			// the validation results. A different return type throws InvalidCastException, and a
 			// null one makes the next line throw NullReferenceException before results is set.
-			Tuple<bool, IEnumerable<IValidationResult>> tuple = (Tuple<bool, IEnumerable<IValidationResult>>)CreateService("CompanySendEmailProfileContainerService", "ProcessContainer").Dispatch("ICompanySendEmailProfileContainerService_ProcessContainer_ICompanySendEmailProfileContainer_IEnumerableOfIValidationResult", new object[]
-			{
-				container
-			});
+			Tuple<bool, IEnumerable<IValidationResult>> tuple = DispatchToContainerService<Tuple<bool, IEnumerable<IValidationResult>>>("ProcessContainer", new string[] { ContainerTypeName, "IEnumerableOfIValidationResult" }, container);
 			// The out parameter is filled from Item2 before the flag is returned, as C# requires
 			// every out parameter to be assigned on normal return.
 			results = tuple.Item2;
@@ -127,24 +128,38 @@
 		/// </summary>
 		public void ProcessContainer(ICompanySendEmailProfileContainer container)
 		{
-			CreateService("CompanySendEmailProfileContainerService", "ProcessContainer").Dispatch("ICompanySendEmailProfileContainerService_ProcessContainer_ICompanySendEmailProfileContainer", new object[]
-			{
-				container
-			});
+			DispatchToContainerService<object>("ProcessContainer", new string[] { ContainerTypeName }, container);
 		}
 		public VALNEVIK.Huxley.ApplicationServices.Container.API.ICompositeObject<ICompanySendEmailProfileContainer> GetCompositeObject(IEnumerable<IObjectSetVersion> setVersions)
 		{
 			// The two GetCompositeObject overloads differ only by key suffix; this one forwards
 			// the given set versions.
-			return (VALNEVIK.Huxley.ApplicationServices.Container.API.ICompositeObject<ICompanySendEmailProfileContainer>)CreateService("CompanySendEmailProfileContainerService", "GetCompositeObject").Dispatch("ICompanySendEmailProfileContainerService_GetCompositeObject_IEnumerableOfIObjectSetVersion", new object[]
-			{
-				setVersions
-			});
+			return DispatchToContainerService<VALNEVIK.Huxley.ApplicationServices.Container.API.ICompositeObject<ICompanySendEmailProfileContainer>>("GetCompositeObject", new string[] { ObjectSetVersionsTypeName }, setVersions);
 		}
 		public VALNEVIK.Huxley.ApplicationServices.Container.API.ICompositeObject<ICompanySendEmailProfileContainer> GetCompositeObject()
 		{
 			// The parameterless overload dispatches an empty array under the bare key.
-			return (VALNEVIK.Huxley.ApplicationServices.Container.API.ICompositeObject<ICompanySendEmailProfileContainer>)CreateService("CompanySendEmailProfileContainerService", "GetCompositeObject").Dispatch("ICompanySendEmailProfileContainerService_GetCompositeObject", new object[0]);
+			return DispatchToContainerService<VALNEVIK.Huxley.ApplicationServices.Container.API.ICompositeObject<ICompanySendEmailProfileContainer>>("GetCompositeObject", new string[0]);
+		}
+		/// <summary>
+		/// Dispatches one operation and casts its result to <typeparamref name="TResult" />.
+		/// </summary>
+		/// <param name="methodName">The operation name, used for CreateService and in the key.</param>
+		/// <param name="parameterTypeNames">
+		/// The key names of all declared parameters in order. An out parameter is named here although
+		/// it is not sent, so there can be more names than arguments.
+		/// </param>
+		/// <param name="arguments">The arguments to send, in declaration order.</param>
+		private TResult DispatchToContainerService<TResult>(string methodName, string[] parameterTypeNames, params object[] arguments)
+		{
+			// Each separator is added together with a type name, so a parameterless operation keeps
+			// the bare key without a trailing underscore.
+			string dispatchKey = ContainerInterfaceName + "_" + methodName;
+			foreach (string parameterTypeName in parameterTypeNames)
+			{
+				dispatchKey += "_" + parameterTypeName;
+			}
+			return (TResult)CreateService(ContainerServiceName, methodName).Dispatch(dispatchKey, arguments);
 		}
 	}
 }
